The calibration screen can only be driven with the mouse. Someone typing the empty and full values into the manual fields has to leave the keyboard and click Save. There is also no way to leave the screen from the keyboard. Enter in either manual field should save, and Escape should go back. Both keys must respect exactly the rules the buttons already obey: nothing happens while a save is in progress, and nothing happens while saving is not allowed. A keypress must never bypass a gate that a click would hit.

The view is built entirely in code. Every action goes through a bound Button. The back button binds BackCommand. The manual section's save button binds SaveManualCommand and is gated by CanSaveManual. The two manual TextBoxes bind ManualEmpty and ManualFull two-way and are disabled through "!IsBusy". Nothing in these lines listens for keys. Enter in a manual field therefore probably does nothing, since AcceptsReturn is never set and a single-line TextBox ignores Enter. Escape does nothing anywhere on the screen.

The requirement that matters is that the keyboard path must not be a second, looser way of triggering the commands. A click on the save button is refused when the button is disabled by CanSaveManual, when it is hidden because IsManual is false, or when the command's CanExecute says no. A click on the back button is stopped by the busy overlay, because that overlay is added last to the root grid and draws over the scrolling content. A shortcut has to honour all of those conditions.

The most faithful approach is to route each shortcut through the button it imitates, not through the data context. I will add one small helper, TryInvoke. It takes a Button and returns false if the button is not effectively visible, not effectively enabled, or has no command, or if the command's CanExecute with the button's CommandParameter is false. Otherwise it executes the command and returns true. "Effectively" covers the ancestors too, so a hidden manual section or a disabled parent also blocks the shortcut. The boolean result lets the key handlers mark the event handled only when something actually ran.

Calling the view model directly would also work, but the helpers build everything with ReflectionBinding and never touch the data context's type. The view would then need to know member names and gating rules that today live only in binding paths. Reusing the button keeps the bound Command and the IsEnabled bindings as the single source of truth.

For Enter, the manual input needs a reference to the save button. Today CreateManualSection creates the inputs first and the save button afterwards. I will construct and configure the save button first and hand it to CreateManualInput as a new parameter. After that, the inputs and the save button are added to the layout grid in the same order as before. Their rows are set explicitly with Grid.SetRow (1 for the inputs, 2 for save), so the layout is unchanged, and keeping the child order keeps the tab order the same. CreateManualInput is private and both of its calls sit in this section, so the signature change is contained.

Inside CreateManualInput I will attach a KeyDown handler that reacts to Key.Enter and sets e.Handled to the result of TryInvoke on the save button. Because Text is bound two-way and Avalonia updates the source as the text changes, ManualEmpty or ManualFull already holds the typed value when Enter arrives. CanSaveManual has therefore already had a chance to reflect it. The helpers share no state today, and that stays true: the button is passed in as an argument, not stored.

For Escape, BuildLayout currently adds CreateBackButton(view) straight into the content panel and adds CreateBusyOverlay(lang) straight into the root. I will keep both results in locals and attach one KeyDown handler to the view itself. Key events bubble up from whatever has focus inside the view, so a single handler covers the whole screen. The handler ignores anything other than Escape and returns early while the overlay is visible. The overlay's visibility is bound to IsBusy, so this is the keyboard equivalent of the overlay blocking the mouse. Without that check, Escape could navigate away in the middle of a save, because the back button itself has no IsEnabled binding. Otherwise it calls TryInvoke on the back button.

Here are two cases under the present code and under the new code. First, the user is in the manual mode, types "12.5" into the empty field and "840" into the full field, and presses Enter. Today nothing happens. With the change, if CanSaveManual is true, SaveManualCommand executes exactly as a click would and the event is marked handled. If CanSaveManual is false because the view model rejects the values, the save button is disabled, TryInvoke returns false, and the key passes on unhandled. Second, the user presses Escape while a save is running, so IsBusy is true and the overlay is shown. Today nothing happens, and with the change nothing happens either. Once IsBusy turns false, Escape runs BackCommand.

There are some edge cases. While IsBusy is true the manual TextBoxes are disabled by "!IsBusy", so they cannot hold focus or receive Enter at all. The save button's visibility check is redundant in that situation, but it still matters if the section is hidden while a field keeps focus. Key.Return is the same value as Key.Enter in Avalonia, so both physical keys behave alike. If the back button's command is null, for example while no data context has been assigned yet, TryInvoke returns false and Escape is left unhandled for any outer handler.

Some things do not change. Button content and the bindings for Content, IsEnabled and Command are not touched. Mouse behaviour is exactly as before. The name scope at the end of BuildLayout still registers nothing. The file header comment describes what the constructor assembles, so I will add a sentence about the two shortcuts there. I will also extend the CreateManualInput summary so it stays accurate about what the method now attaches.

A test should pin down several behaviours with a stub data context. Enter in a manual field executes SaveManualCommand only when CanSaveManual is true and IsManual is true. Escape executes BackCommand when IsBusy is false and does not execute it when IsBusy is true. A CanExecute of false on either command suppresses execution and leaves the key event unhandled. Another test should confirm that the manual inputs still come before the save button in tab order.

I considered Button.IsDefault and IsCancel on the save and back buttons. They bind Enter and Escape at the top level regardless of where focus is, and they check only the button's own IsVisible, not its ancestors. The save button would then respond while its manual section is hidden. Other views in the same window could also compete for the same keys. Scoping the handlers to the manual TextBoxes and to this view avoids both problems.

@@ -3,6 +3,8 @@
  * name to whatever data context the view later receives. The constructor calls BuildLayout, which
  * stacks a back button, the empty/full point readouts, a calibration type picker, a status line
  * and three mode sections inside a scrolling card, then lays a busy overlay over all of it.
+ * Escape runs the back button's command and Enter in a manual field runs the save button's
+ * command, each only when that button could be clicked at that moment.
  * Translated text comes from indexer bindings into a single "Lang" resource object that is looked
  * up once and passed to every helper. The helpers share no state: each returns a new control with
  * its bindings already attached, and the caller places it.
@@ -63,7 +65,8 @@
             var content = new StackPanel { Spacing = 20 };
             card.Child = content;
 
-            content.Children.Add(CreateBackButton(view));
+            var backButton = CreateBackButton(view);
+            content.Children.Add(backButton);
 
             var standardPoints = new Grid
             {
@@ -152,7 +155,17 @@
             content.Children.Add(CreateWithFuelSection(lang));
             content.Children.Add(CreateManualSection(lang));
 
-            root.Children.Add(CreateBusyOverlay(lang));
+            var busyOverlay = CreateBusyOverlay(lang);
+            root.Children.Add(busyOverlay);
+
+            // Escape acts like a click on the back button. The overlay blocks that click while
+            // IsBusy is true, so the shortcut is ignored for as long as the overlay is shown.
+            view.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || busyOverlay.IsVisible)
+                    return;
+                e.Handled = TryInvoke(backButton);
+            };
 
             // An empty name scope is attached to the view and completed straight away. None of the
             // controls built above are given a Name, so nothing is registered in it.
@@ -469,16 +482,8 @@
             Grid.SetRow(title, 0);
             layout.Children.Add(title);
 
-            var inputs = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 16
-            };
-            Grid.SetRow(inputs, 1);
-            inputs.Children.Add(CreateManualInput(lang, "BleCalibrationEmpty", "ManualEmpty"));
-            inputs.Children.Add(CreateManualInput(lang, "BleCalibrationFull", "ManualFull"));
-            layout.Children.Add(inputs);
-
+            // The save button is built before the inputs so that Enter in either field can run
+            // it. It is still added after them, so the tab order is unchanged.
             var save = new Button
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
@@ -491,6 +496,16 @@
             // values are acceptable before the command can run.
             save.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanSaveManual"));
             save.Bind(Button.CommandProperty, new ReflectionBinding("SaveManualCommand"));
+
+            var inputs = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 16
+            };
+            Grid.SetRow(inputs, 1);
+            inputs.Children.Add(CreateManualInput(lang, "BleCalibrationEmpty", "ManualEmpty", save));
+            inputs.Children.Add(CreateManualInput(lang, "BleCalibrationFull", "ManualFull", save));
+            layout.Children.Add(inputs);
             layout.Children.Add(save);
 
             section.Child = layout;
@@ -500,9 +515,10 @@
         /// <summary>
         /// TextBox.Text binds two-way by default, so each keystroke's text flows back to
         /// ManualEmpty or ManualFull. Inputs lock while IsBusy so the values cannot change during a
-        /// save.
-        /// </summary>
-        private static StackPanel CreateManualInput(object? lang, string labelKey, string valuePath)
+        /// save. Enter runs the submit button's command when that button could be clicked, and the
+        /// key is marked handled only if the command actually ran.
+        /// </summary>
+        private static StackPanel CreateManualInput(object? lang, string labelKey, string valuePath, Button submit)
         {
             var panel = new StackPanel { Spacing = 6 };
             panel.Children.Add(CreateTextBlock(Translated(lang, labelKey), "muted"));
@@ -511,6 +527,12 @@
             input.Classes.Add("mono");
             input.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("!IsBusy"));
             input.Bind(TextBox.TextProperty, new ReflectionBinding(valuePath));
+            input.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+                e.Handled = TryInvoke(submit);
+            };
             panel.Children.Add(input);
             return panel;
         }
@@ -568,6 +590,22 @@
         }
 
         /// <summary>
+        /// Runs a button's command the way a click would. A button that is hidden or disabled,
+        /// directly or through an ancestor, does nothing. So does one without a command or whose
+        /// command refuses its parameter. Returns whether the command ran.
+        /// </summary>
+        private static bool TryInvoke(Button button)
+        {
+            if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+                return false;
+            var command = button.Command;
+            if (command == null || !command.CanExecute(button.CommandParameter))
+                return false;
+            command.Execute(button.CommandParameter);
+            return true;
+        }
+
+        /// <summary>
         /// This is the shared background box for cards and sections. Callers set visibility and the
         /// child, and only the SubtleBrush background is bound here.
         /// </summary>
